Initialising a rotation block a second time attaches its board-move handlers again, but releasing it through DisableRotationBlock detaches only one of each. A block that was released can therefore lock its rotation again on the next board move. Make repeated initialisation safe. A block should react once to each board move however often Init runs, with the latest call deciding the held rotation and starting lock. After any of the release paths it should not react at all until it is initialised again. Releasing a block should also work when no event manager exists.

Init does two different jobs. It records state, namely the starting lock and the rotation to hold, and it attaches StartRotationBlock and StopRotationBlock to the two board-move events. Recording state again is harmless, because the newer values replace the older ones. Attaching again is not, because a C# event keeps every handler it is given, duplicates included. The summary above Init admits this by saying that a second call adds each handler twice, so the trap is documented but still there.

The duplicates matter because of how they are released. DisableRotationBlock clears the lock and then takes one StartRotationBlock and one StopRotationBlock off the manager, and the `-=` operator removes a single matching entry each time. After two Init calls, one of each handler survives. The block looks released, since its lock is off, yet it is still listening. The chain processor calls DisableRotationBlock on blocks it handles, and it presumably expects that call to be final.

Take Init run twice on one block, followed by DisableRotationBlock. Under the present lines the start event holds two StartRotationBlock entries, then one after the release, and the lock is off. The next board move start calls the surviving entry and the lock comes back on, so the block is held at its stored rotation although it was disabled. Under the new lines the second Init drops the first pair before attaching its own, so the count stays at one, the release brings it to zero, and the next board move leaves the lock off.

RemoveSelf hides the same fault rather than avoiding it. It detaches once and destroys the component, and OnDestroy then detaches once more, so two Init calls happen to come out even. With three, the start event goes from three entries to two and then to one, which leaves the manager holding a handler on a destroyed component. With the new lines it is one after the third Init, zero after RemoveSelf, and still zero when OnDestroy finds nothing left to do. The object pool relies on RemoveSelf, so the result should not depend on how many times a bird was set up before.

The smallest remedy would be a `-=` ahead of each `+=` in Init. That does stop duplicates as long as the manager stays the same, but it leaves three separate copies of the detaching code, and they already disagree: RemoveSelf and OnDestroy check Singleton<GameEventManager>.Exist first, while DisableRotationBlock goes straight to Instance. I prefer one private method that attaches and one that detaches, with Init and every release path going through them.

A boolean saying whether the block is attached would also prevent duplicates, but it would not say what the block is attached to. If the manager were replaced between two Init calls, a flag would make the second call skip attaching and leave the block deaf to the new manager. So I keep a reference to the manager the handlers were given to, in `_subscribedManager`. Detaching goes to that very object instead of whatever Instance returns at that moment, and attaching always detaches first and then takes the current Instance.

The remembered reference also replaces the Exist checks. If the block was never initialised, or has already been released, the reference is null and detaching does nothing. GameEventManager is probably a Unity object, in which case a destroyed manager also compares equal to null and is passed over. DisableRotationBlock benefits most: it no longer asks for Instance at all, so it neither depends on a manager being available nor risks bringing one into being during teardown, if that is what Instance does when none exists. Clearing the reference afterwards makes repeated releases harmless.

What callers rightly do today keeps working. The public methods keep their names and parameters, Init still takes its optional rotateStop, and both the stored rotation and the lock are still overwritten on each call. DisableRotationBlock and RemoveSelf still clear the lock first, and RemoveSelf still destroys the component. A released block can be initialised again and will listen again. One subtle difference is that a second Init moves the block's handlers to the end of the event's call order, where before the first pair kept its place. These handlers only switch this block's own lock, so I don't expect anything to depend on that order.

The comments have to follow. The Init summary would be false the moment duplicates are impossible, so it should state the new promise instead: the last call wins and each handler is attached once. The header should mention that single subscription and be more exact about the release paths, because OnDestroy drops the handlers without touching the lock. The text about the block given the board's rigidbody stays as it is, since damping and completion are not part of this.

A test should pin the counts through behaviour: call Init twice, release with DisableRotationBlock, raise a board move start, turn the transform, and check that the rotation is not reset on the next frame. A companion case should initialise again after the release and check that the lock does return, so the first test cannot pass merely because attaching is broken. Two more are worth having: a block that was never initialised accepts DisableRotationBlock quietly, and a second Init made after the transform has turned holds the newer rotation.

@@ -1,8 +1,10 @@
 /*
  * Holds a block's rotation fixed while the game board moves by resetting it in LateUpdate to the
  * rotation captured in Init. The board move start and complete events, subscribed in Init, switch
- * this lock on and off. DisableRotationBlock, RemoveSelf and OnDestroy clear the lock or drop the
- * subscriptions. A block given the board's rigidbody through AssignCenter also damps the board's
+ * this lock on and off. The block holds at most one subscription to each event, however often Init
+ * runs. DisableRotationBlock and RemoveSelf clear the lock and drop the subscriptions; OnDestroy
+ * only drops the subscriptions.
+ * A block given the board's rigidbody through AssignCenter also damps the board's
  * velocity on each locked frame and reports the move finished once the spin is low.
  */
 using UnityEngine;
@@ -14,19 +16,24 @@
     {
         private Quaternion _initAngle;
         private bool _rotateStop;
+
+        // The manager that currently holds this block's handlers, or null while the block is not
+        // subscribed. Handlers are always taken off this object, not off the current Instance.
+        private GameEventManager _subscribedManager;
+
         private Rigidbody2D _gameboardRigidBody;
         private bool _isCenter;
 
         /// <summary>
-        /// Stores the current rotation as the one to hold; calling Init twice adds each handler
-        /// twice.
+        /// Stores the current rotation as the one to hold and starts listening to board moves.
+        /// Init may be called again at any time, also after DisableRotationBlock: the latest call
+        /// decides the rotation and the lock, and each handler stays attached only once.
         /// </summary>
         public void Init(bool rotateStop = false)
         {
             _rotateStop = rotateStop;
             _initAngle = transform.rotation;
-            Singleton<GameEventManager>.Instance.GameBoardMoveStart += StartRotationBlock;
-            Singleton<GameEventManager>.Instance.GameBoardMoveComplete += StopRotationBlock;
+            SubscribeToBoardMoves();
         }
 
         private void LateUpdate()
@@ -66,32 +73,51 @@
             _gameboardRigidBody = gameboardRigidBody;
         }
 
+        /// <summary>
+        /// Releases the rotation and ignores all further board moves until Init is called again.
+        /// </summary>
         public void DisableRotationBlock()
         {
             StopRotationBlock(0);
-            Singleton<GameEventManager>.Instance.GameBoardMoveStart -= StartRotationBlock;
-            Singleton<GameEventManager>.Instance.GameBoardMoveComplete -= StopRotationBlock;
+            UnsubscribeFromBoardMoves();
         }
 
         public void RemoveSelf()
         {
             StopRotationBlock(0);
-            if (Singleton<GameEventManager>.Exist)
-            {
-                Singleton<GameEventManager>.Instance.GameBoardMoveStart -= StartRotationBlock;
-                Singleton<GameEventManager>.Instance.GameBoardMoveComplete -= StopRotationBlock;
-            }
-
+            UnsubscribeFromBoardMoves();
             Destroy(this);
         }
 
         public void OnDestroy()
         {
-            if (Singleton<GameEventManager>.Exist)
+            UnsubscribeFromBoardMoves();
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the current manager, dropping any earlier subscription first.
+        /// </summary>
+        private void SubscribeToBoardMoves()
+        {
+            UnsubscribeFromBoardMoves();
+            _subscribedManager = Singleton<GameEventManager>.Instance;
+            _subscribedManager.GameBoardMoveStart += StartRotationBlock;
+            _subscribedManager.GameBoardMoveComplete += StopRotationBlock;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the manager they were given to; does nothing when the block
+        /// is not subscribed.
+        /// </summary>
+        private void UnsubscribeFromBoardMoves()
+        {
+            if (_subscribedManager != null)
             {
-                Singleton<GameEventManager>.Instance.GameBoardMoveStart -= StartRotationBlock;
-                Singleton<GameEventManager>.Instance.GameBoardMoveComplete -= StopRotationBlock;
+                _subscribedManager.GameBoardMoveStart -= StartRotationBlock;
+                _subscribedManager.GameBoardMoveComplete -= StopRotationBlock;
             }
+
+            _subscribedManager = null;
         }
     }
 }
